The overdue figure on sdiCustomerAccounts rows is always measured at today's date, and an invoice counts from the day it falls due. Nobody can produce the figures for a month end or allow customers a few days' leeway. Let whoever constructs the customers query optionally supply a reporting date and a number of grace days. Grace delays only what customers owe; their credits still count from their due date. A negative number of days is refused. One run uses one date for every account. Amount paid, and existing two-argument construction, keep working as now.

The overdue calculation fixes its own point in time. GetAmountOverdueForAccount sets dateToCheck to DateTime.Today and takes only a context and an account reference, so nothing outside the method can influence the date. A ledger run on the third of a month to describe the end of the previous month therefore includes invoices that fell due in between, and the caller has no way to say otherwise.

The second limit is in the comparison. An "SI" or "SP" row counts as soon as DUE_DATE <= dateToCheck holds, so an invoice due this morning at midnight is already overdue today. That is a defensible default, but many businesses only treat a debt as late after some days of leeway. Such a policy cannot be expressed here at all.

I want both settings on the instance rather than on MapODBCCustomersToSDI. The base query's row-fetching hook probably passes nothing but a DataContext, so an argument on the mapping method would never be reached by the normal route. The constructor is where this class already receives what it works with, so a reporting date and a grace period belong there too.

I keep the two-argument constructor as a real overload that chains to a four-argument one with null and 0, instead of giving the existing one optional parameters. Source callers would survive either way, but a true overload also leaves the old signature in place for anything that constructs the class by reflection. The dashboard code reads a property called Customers on the trader helper, but that is a sequence of Trader, not this class, so it is unaffected.

Null has to mean today at the moment of mapping, not today at the moment of construction. If I resolved it in the constructor, an instance kept alive overnight would go on reporting yesterday's position, whereas the present code reads DateTime.Today on each calculation. So the field stays nullable and MapODBCCustomersToSDI resolves it when it starts, passing the result to each overdue calculation.

Resolving it there has one small visible effect. At present each account asks for DateTime.Today separately, so a run that crosses midnight can measure early accounts against one day and later ones against the next. With one date per run, all rows agree. I also take the Date part of whatever is supplied, because today's value has a zero time and a supplied date should behave the same way: a DUE_DATE later on the reporting day with a nonzero time still compares greater and is left out.

Grace should apply to debits only. It is a concession on when a customer must pay, so it moves the limit for "SI" and "SP" rows back by the given number of days. If I moved the limit for "SA" and "SC" as well, a recent credit would be ignored for the length of the grace period and an old debt would look larger than it is, which turns the concession against the customer. Credits therefore keep comparing with dateToCheck itself. A consequence is that an account with an invoice inside its grace period and a credit already due can come out negative, but the summary already says that the result can be negative.

Take a reporting day of 17 March 2025 and one account with three unpaid rows: an "SI" due 1 March of 200 net, 40 tax and nothing paid, an "SI" due 12 March of 100 net, 20 tax and 50 paid, and an "SC" due 15 March of 10 net, 2 tax and nothing paid. Run on that day, the present lines count all of them and give 240 plus 70 minus 12, which is 298. The two-argument constructor still gives 298. With seven grace days the debit limit becomes 10 March, the second invoice drops out and the credit stays, so the result is 228. Delaying the credit too would have produced 240.

With the same rows and a reporting date of 28 February 2025 without grace, nothing is due yet and the figure is 0, whichever day the query runs. The boundary needs care: with seven grace days, an invoice due at midnight on 10 March does count on 17 March, because the comparison stays inclusive. Zero grace days then reduces exactly to the present rule, where an invoice counts on its due day.

A reporting date does not reconstruct history. PAID_FLAG and AMOUNT_PAID are read as they stand when the query runs, so an invoice that was open at month end but has since been settled is not brought back. Rolling payments back would need allocation dates, and I see nothing in this calculation that supplies them. I state this in the constructor's summary so that the option is not mistaken for a full historical statement. The amountPaid total keeps its own call with unchanged arguments, and neither setting reaches it.

A negative grace period would push the debit limit past the reporting date and count invoices that are not yet due, under a name that says the opposite. Throwing ArgumentOutOfRangeException in the constructor reports that mistake where it is made. Someone who wants a look ahead can pass a future reporting date, which is a legitimate use and stays allowed. An absurdly large grace period would make AddDays fail when an overdue figure is calculated, and I do not think that deserves a separate rule.

Tests should pin the 298, 228 and 0 results above, using fixed reporting dates so that they do not depend on the clock. Further cases should cover an invoice due exactly on the debit limit and one due a day later, a reporting date with a time of day giving the same figure as the bare date, and a credit inside the grace window still being subtracted. One test should confirm that minus one grace day is refused, and one that amountPaid is the same with and without the new settings.

@@ -5,7 +5,9 @@
  * _traderTransQuery. For each account, GetAmountOverdueForAccount and GetAmountPaidForAccount each
  * fetch and scan the whole transaction set, filtering by ACCOUNT_REF, so work grows with accounts
  * times transactions. The account's address is sanitized first and then its top-level fields. A
- * null cacher or null result gives zero totals or an empty list rather than an exception.
+ * null cacher or null result gives zero totals or an empty list rather than an exception. Overdue
+ * is measured at today's date with no days of grace, unless the four-argument constructor is given
+ * a reporting date or a number of grace days; amountPaid takes neither into account.
  */
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Helpers;
 using Sage.Accounts.Data.Exchange.Adapter.Extensions;
@@ -24,10 +26,39 @@
     {
         private ODBCResultCacher<sales_ledger> _customersHelper;
 
+        // Null stands for the current day, which is looked up at each mapping and not when the
+        // query is constructed.
+        private readonly DateTime? _overdueReportingDate;
+
+        private readonly int _overdueGraceDays;
+
         public Customers(
             ODBCResultCacher<sales_ledger> customersHelper,
             ODBCResultCacher<audit_header> transactionHeadersHelper)
-        {
+            : this(customersHelper, transactionHeadersHelper, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the query with its own terms for the overdue figure. overdueReportingDate is the
+        /// day at which overdue is measured, or null for today; any time part is ignored.
+        /// overdueGraceDays is how many days past its DUE_DATE a customer's debt must be before it
+        /// counts, and 0 counts it from the due date itself. The reporting date does not undo later
+        /// payments: PAID_FLAG and AMOUNT_PAID are used as they stand when the query runs.
+        /// </summary>
+        public Customers(
+            ODBCResultCacher<sales_ledger> customersHelper,
+            ODBCResultCacher<audit_header> transactionHeadersHelper,
+            DateTime? overdueReportingDate,
+            int overdueGraceDays)
+        {
+            if (overdueGraceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overdueGraceDays), "The number of grace days cannot be negative.");
+            }
+
+            _overdueReportingDate = overdueReportingDate;
+            _overdueGraceDays = overdueGraceDays;
             _customersHelper = customersHelper;
 
             // _transactionHeadersHelper is not declared in this class; setting it here lets the
@@ -74,16 +105,17 @@
 
         /// <summary>
         /// Nets the unpaid remainder (NET_AMOUNT + TAX_AMOUNT - AMOUNT_PAID) of this account's
-        /// transactions whose PAID_FLAG is a single NUL character and whose DUE_DATE is on or
-        /// before today: "SI" and "SP" rows add it, and "SA" and "SC" rows subtract it. Example: an
+        /// transactions whose PAID_FLAG is a single NUL character and which are due. "SI" and "SP"
+        /// rows add it when DUE_DATE is on or before dateToCheck less the grace days, and "SA" and
+        /// "SC" rows subtract it when DUE_DATE is on or before dateToCheck itself. Example: an
         /// SI of 100 net, 20 tax and 50 paid adds 70, and an SC of 10 net, 2 tax and 0 paid
         /// subtracts 12, giving 58. The result can be negative.
         /// </summary>
-        private double GetAmountOverdueForAccount(DataContext context, string accountRef)
-        {
-            // DateTime.Today has a zero time part, so a DUE_DATE later today with a nonzero time
-            // compares greater and is not counted.
-            var dateToCheck = DateTime.Today;
+        private double GetAmountOverdueForAccount(DataContext context, string accountRef, DateTime dateToCheck)
+        {
+            // dateToCheck has a zero time part, so a DUE_DATE later on that day with a nonzero time
+            // compares greater and is not counted. The same holds for the earlier debit limit.
+            var debitDateToCheck = dateToCheck.AddDays(-_overdueGraceDays);
             double amountOverdue = 0.0;
 
             IEnumerable<audit_header> customerTransactions = _transactionHeadersHelper?.GetCache(context, _traderTransQuery);
@@ -96,11 +128,13 @@
                     {
                         if (customerTransaction.TYPE == "SI" || customerTransaction.TYPE == "SP")
                         {
-                            if (customerTransaction.DUE_DATE <= dateToCheck)
+                            if (customerTransaction.DUE_DATE <= debitDateToCheck)
                             {
                                 amountOverdue += customerTransaction.NET_AMOUNT + customerTransaction.TAX_AMOUNT - customerTransaction.AMOUNT_PAID;
                             }
                         }
+                        // Credits get no grace days: holding them back would overstate what the
+                        // customer owes.
                         if (customerTransaction.TYPE == "SA" || customerTransaction.TYPE == "SC")
                         {
                             if (customerTransaction.DUE_DATE <= dateToCheck)
@@ -119,6 +153,10 @@
         {
             IList<Customer.CustomerAccount> sdiCustomerAccounts = new List<Customer.CustomerAccount>();
 
+            // Settled once per mapping, so every account is measured at the same date even if the
+            // run passes midnight.
+            var overdueDateToCheck = (_overdueReportingDate ?? DateTime.Today).Date;
+
             IEnumerable<sales_ledger> odbcCustomerAccounts = _customersHelper?.GetCache(context, "SELECT * FROM sales_ledger");
 
             if (odbcCustomerAccounts != null)
@@ -129,7 +167,7 @@
                     // account inactive.
                     int isInactive = Convert.ToInt32(odbcCustomerAccount.INACTIVE_FLAG);
 
-                    var amountOverdue = GetAmountOverdueForAccount(context, odbcCustomerAccount.ACCOUNT_REF);
+                    var amountOverdue = GetAmountOverdueForAccount(context, odbcCustomerAccount.ACCOUNT_REF, overdueDateToCheck);
 
                     var amountPaid = GetAmountPaidForAccount(context, odbcCustomerAccount.ACCOUNT_REF);
 
